When an object is used, completion is reported in the same frame as the pickup, while the particles have only just started. Whatever follows on completion therefore cannot be timed to the end of the effect. Please let designers choose, per object in the inspector, to hold completion until the pickup particles end, with an upper limit in seconds so a looping effect cannot hold it forever. Objects without the setting must behave as now. Restarting during the hold should drop the pending completion, and using the object again should report the earlier one first.

Use hides the object and then, a few lines later, invokes onCompleteUseBase and sets it to null. The comment above that block says it plainly: completion is reported in the same frame as the pickup. Another comment in the same method says that sound and particles start before the object is hidden. So by the time the caller hears that the use is complete, the visible part of it has only just begun.

That is fine for an object whose follow-up does not touch the effect. It is awkward when the listener moves on to something that should come after the burst, or tidies up a parent that the particles live under. The callback is documented as running when the use animation is completed, and for this class the particles are the closest thing to such an animation. The need is a choice per object, not a new rule for all of them.

I considered a plain delay in seconds, but a designer would have to retune it each time the effect changes. I also considered a simple on/off flag that waits for the particle system, but a looping system never ends, so a single wrong checkbox would mean the use never completes. One number covers both: the longest time completion may wait for the particles. Zero means no wait, and any positive value means waiting until the particles are done or the limit is reached, whichever comes first. With a default of zero, existing objects keep reporting at once.

Take particles that live for 1.5 seconds. At present the callback runs in the frame of the use, at 0 seconds. With the limit at 2 it runs in the first frame where the system is no longer alive, at roughly 1.5 seconds. With a looping effect and the same limit it runs at the first frame where the accumulated time reaches 2. If the limit is 1 and every frame takes 0.4 seconds, the total goes 0.4, 0.8, 1.2, so completion comes on the third frame after the use. With the limit at 0 the branch falls straight through to the same immediate report as today.

The wait fits a coroutine. It yields once before it looks at the particles, which matters for a small reason: StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that first step, the field holding the coroutine would be assigned after the wait was already over, and would look like a pending wait. Yielding first rules that out. This relies on the base class being a MonoBehaviour, which the serialized fields make very probable, but it still has to be checked.

Hiding can get in the way. Nothing stops somebody from placing this component on the object that is being hidden, or beneath it, and an inactive game object cannot run coroutines. In that setup a wait would never start and the completion would be lost. So I check after Hide whether the component's game object is still active in the hierarchy, and report immediately if it is not. The setting then has no effect for such an object, which is much better than a use that never finishes.

Holding the callback opens a window that does not exist today, and Restart can now fall inside it. Restart makes the object visible again, so a completion arriving afterwards would tell the listener that an available object has just been used up. I stop the wait there and clear the stored callback. The particles themselves are still left as they are, so the existing comment in Restart stays true.

A second Use inside the window is the other case. The base call stores the new callback, which would replace the one still waiting, and the older coroutine would then report the new use too early. Stopping the old wait and reporting its completion before the base call keeps one report per use, in order. I prefer this to ignoring the second call, because Use does not refuse repeated calls now.

Reporting now happens from three places, so it belongs in one private method. I also turn the order around there: the field is copied and cleared before the callback is invoked. The present order is harmless while everything completes at once, but if a callback calls Use again with a wait configured, clearing afterwards would erase the callback that the nested use has just stored.

One limit remains: if the game object is deactivated by something else during the wait, Unity stops the coroutine and the report does not arrive by itself. Tests should pin down the zero setting completing before Use returns, a short effect completing once after it ends, a looping effect completing at the limit, Restart during the wait producing no callback, two quick uses giving two callbacks in order, and a component on the hidden object completing immediately.

@@ -2,6 +2,7 @@
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,18 @@
     /// </summary>
     [SerializeField]
     private ParticleSystem particlesPickup;
+
+    /// <summary>
+    ///     Longest time, in seconds, that the use waits for the pickup particles to end before it completes.
+    ///     Zero completes the use in the same frame as the pickup.
+    /// </summary>
+    [SerializeField]
+    private float maxParticlesWait = 0f;
+
+    /// <summary>
+    ///     The wait of a use that has not reported its completion yet.
+    /// </summary>
+    private Coroutine particlesWait;
 
     /// <summary>
     ///     The sound that plays when the object is used.
@@ -42,6 +55,14 @@
     /// </summary>
     public override void Restart()
     {
+        // A use that is still waiting is dropped, so it cannot complete on an available object.
+        if (this.particlesWait != null)
+        {
+            this.StopCoroutine(this.particlesWait);
+            this.particlesWait = null;
+            this.onCompleteUseBase = null;
+        }
+
         // Only the object is shown again; the pickup particles are left as they are.
         objectToUse.SetActive(true);
     }
@@ -66,6 +87,14 @@
     /// <param name="oncompleteUse"> Callback Executed when the use animation is completed. </param>
     public override void Use(Action oncompleteUse)
     {
+        // A previous use that is still waiting reports now, before its callback is replaced.
+        if (this.particlesWait != null)
+        {
+            this.StopCoroutine(this.particlesWait);
+            this.particlesWait = null;
+            this.CompleteUse();
+        }
+
         // Stores oncompleteUse through the base class.
         base.Use(oncompleteUse);
 
@@ -77,11 +106,45 @@
 
         this.Hide();
 
-        // Completion is reported in the same frame as the pickup.
-        if (this.onCompleteUseBase != null)
+        // Hiding objectToUse may have deactivated this object too, and then no coroutine can run.
+        if (this.maxParticlesWait > 0f && this.gameObject.activeInHierarchy)
         {
-            this.onCompleteUseBase();
-            this.onCompleteUseBase = null;
+            this.particlesWait = this.StartCoroutine(this.WaitForParticles());
+        }
+        else
+        {
+            this.CompleteUse();
+        }
+    }
+
+    /// <summary>
+    ///     Complete the use when the pickup particles end or the longest wait is reached.
+    /// </summary>
+    private IEnumerator WaitForParticles()
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < this.maxParticlesWait && particlesPickup.IsAlive());
+
+        this.particlesWait = null;
+        this.CompleteUse();
+    }
+
+    /// <summary>
+    ///     Report the completion of the use.
+    /// </summary>
+    private void CompleteUse()
+    {
+        // Cleared first, since the callback may start another use that stores its own.
+        Action callback = this.onCompleteUseBase;
+        this.onCompleteUseBase = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
